WithDialogs can leave a test run waiting forever. If the code answering a modal window throws, the timer that hands windows over is never started again, so whatever is still open stays open. A window that is never answered, or one opened by the answering code itself, has the same effect.

Such a test should end as a failure. The windows should be asked to close and the answering code's own exception should reach the test. A window left on top for about a minute should be reported by type and text. Handlers that answer their windows must work as before.

WithDialogs polls every 100 ms, finds the last opened visible modal window, stops its timer, calls handle and starts the timer again. Those three steps are plain statements in sequence. If handle throws, timer.Start() is never reached, and from then on nothing answers any window for the rest of the call.

Where the exception goes next depends on the toolkit. It leaves a Tick handler that runs inside the message loop of a ShowDialog, so it is probably either routed to the application's thread exception handling or unwound through the code under test. In the first case the dialog stays up and act never returns. In the second, code under test that catches errors and shows them in a message box opens a window that nobody will answer. Either way the useful information, typically a failed assertion inside handle, is at risk.

There are two further ways to wait forever without any exception. A handler may not recognise a window and leave it alone, in which case it is handed the same window every 100 ms without end. Or handle may press something that opens another modal window: the timer is stopped for the whole of handle, so the inner window is never offered to anyone and handle never returns.

Wrapping handle in a try/finally that restarts the timer is the obvious small fix, but it is not enough. The failing handler would be given the same window again and would probably throw again, and the last two cases would be untouched. I want to record the first failure, stop offering windows, close what is open, and throw once act has returned. Throwing at that point puts the exception on the test's own stack, outside any message loop. ExceptionDispatchInfo keeps the original type and stack trace, so an assertion failure still reads as one.

For the time limit I considered counting inside the existing timer and letting it run during handle. That would change what a handler may rely on today: while it works, no other window is taken by the same timer. A handler that makes its own nested WithDialogs call would find the outer one competing for its windows. A toolkit may also refuse to fire a timer again while its own Tick is still running. So the existing timer keeps its pause, and a second one, watch, ticks once a second beside it. It only observes until there is a failure.

The watch counts consecutive ticks on which the same Form is on top, and resets when another window, or none, is there. Counting ticks instead of reading a clock means that a handler which blocks the thread for a while, drawing a large dialog for instance, does not use up the allowance. DialogPatience is 60, which leaves ample room for handlers that work through a dialog over several ticks. A test that really keeps one window on top longer than that would now fail; I consider that unlikely, but it is the one limit that did not exist before.

Closing goes through BeginInvoke and not a direct call. Close can raise a question from the window's closing handler, and that question is itself modal. Called directly, it would hold the watch inside its own Tick. Posted, the Tick ends at once, the close runs from the message loop, and the next tick finds the question on top and asks that to close as well. Stacked windows go one per tick, top first. A window that always refuses to close is still asked every second and can still hold the run; forcing it away would skip its closing logic, and I prefer not to do that here.

Once windows are closed under it, act may throw something of its own, such as a complaint about a missing result. That is only a consequence, so the catch filter drops it when a failure is already recorded, and the recorded one is thrown instead. With no failure recorded the filter does not match, and an exception from act propagates as it does now. In the same spirit, failure ?? x keeps a timeout already noted by the watch if handle then throws because its inner window was closed.

Take a handler that asserts on a message text and fails. At present the first tick stops the timer, the assertion leaves the Tick, and the timer stays stopped with the message still open. With the new lines the assertion is stored in failure, the watch posts Close within about a second, act returns, and the same assertion exception comes out of WithDialogs.

Take next the wall test's handler, which adds MessageText(box) to a list and closes the box. It gets the same window at the same 100 ms pace, the watch sees a given box at most briefly, failure stays null and nothing is thrown. If a handler ignored that box, the run would today continue without end; now, after the watch has seen it on sixty further ticks, a TimeoutException gives the form's type name and its message text.

Both timers need the same search for the top window, so it moves into TopModal with its conditions and order intact. Tests worth having would show a message box with a handler that throws and expect that exact exception, do the same where act also throws afterwards, and let a handler open a second box. The last takes a full minute, so it probably belongs outside the everyday run.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,6 +13,9 @@
     // answering of modal windows.
     static class Helpers
     {
+        // Seconds one modal window may stay on top before WithDialogs gives it up as unanswered.
+        const int DialogPatience = 60;
+
         public static void Near(double expected, double actual, double relative = 1e-3)
         {
             Assert.InRange(actual, expected - Math.Abs(expected) * relative, expected + Math.Abs(expected) * relative);
@@ -66,24 +70,51 @@
         }
 
         // Runs act while a timer hands each modal window it opens (a message, a dialog) to handle,
-        // which answers or closes it; the last opened first (a message over a dialog).
+        // which answers or closes it; the last opened first (a message over a dialog). When handle
+        // throws, or a window stays on top too long (also one that handle itself opened), the modal
+        // windows are asked to close and the failure is thrown once act has returned, so that the
+        // test fails instead of waiting forever.
         public static void WithDialogs(Action act, Action<Form> handle)
         {
+            Exception failure = null;
+            Form watched = null;
+            int seconds = 0;
+            // A timer of its own, since the one below rests while handle runs.
+            var watch = new Timer { Interval = 1000 };
+            watch.Tick += (s, e) =>
+            {
+                Form top = TopModal();
+                seconds = top != null && top == watched ? seconds + 1 : 0;
+                watched = top;
+                if (failure == null && seconds >= DialogPatience)
+                    failure = new TimeoutException($"{top.GetType().Name} '{MessageText(top)}' stayed open for {DialogPatience} seconds");
+                // Posted, so that a question asked on closing is met by the next tick.
+                if (failure != null && top != null)
+                    top.BeginInvoke(new Action(top.Close));
+            };
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
-                    if (Application.OpenForms[i] is Form f && f.Modal && f.Visible)
-                    {
-                        timer.Stop();
-                        handle(f);
-                        timer.Start();
-                        break;
-                    }
+                Form f = TopModal();
+                if (f == null || failure != null)
+                    return;
+                timer.Stop();
+                try { handle(f); }
+                catch (Exception x) { failure = failure ?? x; }
+                timer.Start();
             };
             timer.Start();
+            watch.Start();
             try { act(); }
-            finally { timer.Dispose(); }
+            // What act throws over windows closed under it only follows from the failure.
+            catch (Exception) when (failure != null) { }
+            finally
+            {
+                timer.Dispose();
+                watch.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         // The text of a message box (Mono's MessageBoxForm keeps it in msgbox_text).
@@ -91,6 +122,15 @@
         {
             FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return text != null ? (string)text.GetValue(box) : box.Text;
+        }
+
+        // The last opened of the visible modal windows, or null when there is none.
+        static Form TopModal()
+        {
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                if (Application.OpenForms[i] is Form f && f.Modal && f.Visible)
+                    return f;
+            return null;
         }
 
         public static List<Bitmap> Pages(PrintPageEventHandler printPage)
